The level tests can only pick a player the long way: write the player-name preference by hand, then open the level. Only one check uses a chosen player, and it looks only at the first open. Nothing shows that the chosen player survives the ways a level is left and re-entered: going on to the next level, replaying a cleared level, and replaying a failed one. The tests should be able to open a level with a chosen player in one step. They should also cover those transitions, so that a respawn that falls back to the default player gets caught.

Today the `Open` helper calls `OpenLevel` and then runs the host for a second, so the player can find its roads. It has no way to say who the player is. The opening test shows the only way to choose a player now. It calls `PlayerPrefs.SetString("CurrentPlayerName", "girl2")` and opens Chapter1 1-1. Then it reads `ExampleInput.Find("Player/Mesh/Model").GetComponent<Renderer>().sharedMaterial.name` and expects "girl2". That pattern is spelled out in full at the one place it is used. A test that wants a chosen player would have to copy both the preference key and the long lookup.

The gap is in coverage. The game spawns a player every time a level starts. GoNext switches to Level02 in the same scene, and `GoNext_CameraFollowsTheNextLevelsPlayer` already treats that level as having its own player. Both replay buttons bring a player back to its spawn. A spawn path that ignores the saved name would look fine in every existing test, because all of them except the first run as the default boy1. The first test checks the choice only on a fresh open.

I want `Open` to take an optional player name that is saved before the level opens, the way the player choice would save it. The default is null, and then the preference is left alone. So `Open("Chapter4", 4, 3)` behaves exactly as it does now, and the opening test's check still holds: with no choice saved, `CurrentPlayerName` reads "boy1". `Open("Chapter1", 1, 1, "girl2")` writes "girl2" to `CurrentPlayerName` and then opens, as the two hand-written lines do now. Next to it I want a `Model` property that returns the model's material name. Each new check can then be one short assertion instead of the full path lookup.

One alternative is a separate helper that only writes the preference, called before `Open`. That keeps the two steps apart, and they belong together: a chosen player matters only from the moment the level opens. Another alternative is to make the player name required. That would touch every call site for no gain, because nearly every test wants the default. An optional trailing argument leaves all existing calls untouched.

The opening test changes to use the new form, and its material assertion stays exactly as strict. It checks "girl2" through `Model`. I also extend it a little. After the girl2 open it opens Chapter1 1-2 with no name, and the material should still be girl2. That pins down that a null name keeps the saved choice rather than resetting it. Without that check, a later change could make the helper quietly write "boy1" whenever no name is given.

Then come three new cases, each starting with `Open(..., "girl2")`. The first clears 1-1 by tapping NodeGoal for six seconds, clicks BtnGoNext and runs three seconds. It then expects the girl2 material on the new player. That player should stand at (0, .5, 0), which is where the swipe test on level 2 finds it before any walk. The camera should sit at the usual (10, 7, 10) offset. The second clears 1-1, clicks the completed panel's BtnReplay, and expects the player back at (0, .5, 0) as the existing replay test does, still with the girl2 material. The third opens 1-5, which fails by itself within 12 seconds. It clicks the failed panel's BtnReplay, checks the panel closed and expects the material unchanged.

In the fail case I leave out a spawn position on purpose. No existing test states where the 1-5 player stands, so I check only what the other tests already establish: the panel is active after 12 seconds and closes on replay. The ad that shows on one of every four failures should not matter either. The four-failure loop already clicks replay after each failure with no special handling, so a single failure followed by replay is safe whichever failure carries the ad.

For edge cases, the null default must mean "do not write" and not "write the empty string". Otherwise every default open would overwrite a saved choice with "". I also keep the one-second settle after `OpenLevel` in the same order, so every existing test sees the same timing. The name is written before `OpenLevel` and not after it. Writing it afterwards would let the spawn read the old value, and the helper would then test nothing.

The tests now pin down four facts. A choice made before opening reaches the model. Opening without a name keeps the saved choice. GoNext's new player carries it. Both replays bring back the same player. No existing check is dropped or loosened. The only rewritten assertion compares the same material name through a shorter accessor.

@@ -30,8 +30,19 @@
 	/// </summary>
 	static void SetCoins(int n) { IAPManager.Instance.TakeCurrency(Coins); IAPManager.Instance.GetCurrency(n); }
 
-	// a level opened as the menu does, once its player has found its roads
-	static void Open(string scene, int stage, int level) { OpenLevel(scene, stage, level); Host.RunSeconds(1); }
+	/// <summary>
+	/// The material name on the player's model, which the saved player name picks.
+	/// </summary>
+	static string Model => ExampleInput.Find("Player/Mesh/Model").GetComponent<Renderer>().sharedMaterial.name;
+
+	// a level opened as the menu does, once its player has found its roads; a player name, when
+	// given, is saved first as the player choice would save it, and null keeps the saved choice
+	static void Open(string scene, int stage, int level, string player = null)
+	{
+		if (player != null) PlayerPrefs.SetString("CurrentPlayerName", player);
+		OpenLevel(scene, stage, level);
+		Host.RunSeconds(1);
+	}
 
 	[Fact]
 	public void Open_ShowsThatLevelOnly_SpawnsSavedPlayer_CameraMusicWeatherMoves()
@@ -57,9 +68,12 @@
 		Assert.Equal(Pos("Player").x + 10, Pos("Main Camera").x, 0.3f);
 
 		// The saved player name picks the model's material on the next open.
-		PlayerPrefs.SetString("CurrentPlayerName", "girl2");
-		Open("Chapter1", 1, 1);
-		Assert.Equal("girl2", ExampleInput.Find("Player/Mesh/Model").GetComponent<Renderer>().sharedMaterial.name);
+		Open("Chapter1", 1, 1, "girl2");
+		Assert.Equal("girl2", Model);
+		// Opening without a name keeps the saved choice.
+		Open("Chapter1", 1, 2);
+		Assert.Equal("girl2", PlayerPrefs.GetString("CurrentPlayerName"));
+		Assert.Equal("girl2", Model);
 	}
 
 	[Fact]
@@ -221,6 +235,19 @@
 		// The swipe on the next level raises its player to 1.5, and the camera keeps its offset to
 		// that player.
 		At(0, 1.5, 0, "Player");
+		Near(Pos("Player") + new Vector3(10, 7, 10), Pos("Main Camera"));
+	}
+
+	[Fact]
+	public void GoNext_KeepsTheChosenPlayer()
+	{
+		Open("Chapter1", 1, 1, "girl2");
+		Run("tap NodeGoal", 6);
+		Run("click BtnGoNext", 3);
+		// The next level's player is spawned as the saved choice, at its spawn and with the camera
+		// at the usual offset.
+		Assert.Equal("girl2", Model);
+		At(0, .5, 0, "Player");
 		Near(Pos("Player") + new Vector3(10, 7, 10), Pos("Main Camera"));
 	}
 
@@ -326,6 +353,17 @@
 	}
 
 	[Fact]
+	public void Replay_CompletedLevel_KeepsTheChosenPlayer()
+	{
+		Open("Chapter1", 1, 1, "girl2");
+		Run("tap NodeGoal", 6);
+		Run("click PanelMissionCompleted/BtnReplay", 1);
+		// The player back at its spawn is still the one chosen.
+		At(0, .5, 0, "Player");
+		Assert.Equal("girl2", Model);
+	}
+
+	[Fact]
 	public void Fail_ReplayShortOfCoins_KeepsTheFailedLevelClosed()
 	{
 		Open("Chapter1", 1, 8);
@@ -342,6 +380,19 @@
 	}
 
 	[Fact]
+	public void Replay_FailedLevel_KeepsTheChosenPlayer()
+	{
+		Open("Chapter1", 1, 5, "girl2");
+		// Level 1-5 fails by itself within 12 seconds; the free replay brings back the same player.
+		Host.RunSeconds(12);
+		Assert.True(Active("PanelMissionFailed"));
+		Input("click PanelMissionFailed/BtnReplay");
+		Assert.False(Active("PanelMissionFailed"));
+		Host.RunSeconds(1);
+		Assert.Equal("girl2", Model);
+	}
+
+	[Fact]
 	public void Hide_RoadThePlayerStandsOn_HidesEachNode()
 	{
 		Open("Chapter1", 1, 1);
